Online help can only be imported from a folder tree that contains a "de" or "en" folder. Help in any other language is rejected as an invalid layout, or is filed under German or English if such a folder sits higher up. Whoever sets up the import should be able to supply further languages, each with its folder name, culture and root node text. Every imported package then also carries the root text for those cultures. Incomplete entries, the invariant culture, and folders or cultures already taken should be refused at setup. Without extra languages, nothing changes.

The import finds the language of a help package from the folders above it. GetDisplayNodes starts at the parent of the import folder and climbs until it meets a folder named "de" or "en", ignoring case. Each folder it passes goes to the front of a list, so the list reads from top to bottom. If the climb runs out of parents, the method returns null, and the comment there says the layout counts as invalid.

The two language names are literals in the loop condition, while the localized root texts live in a separate dictionary, onlineHelpTexts, with de-DE and en-US as its keys. These are two halves of one fact, held in two places with nothing tying them together. Adding French to the dictionary alone would give a French root text, yet a folder named "fr" would still be treated as an ordinary display node. Adding it to the loop alone would recognise the folder but give no French text.

The plain failure is easy to follow with an import folder D:\Help\fr\P\V1. The climb starts at P, passes P, fr, Help and the drive root, and ends with ancestor null. The result is null, although the tree marks its language just as clearly as an English one would.

The quieter case bothers me more. Take D:\en\Docs\fr\P\V1. The climb passes P, fr and Docs, and then stops at "en". The structure is created with the language "en", and Docs, fr and P are all collected as folders in between. Nothing fails, but French help is labelled as English. With French supplied, the same path has to stop at "fr", give the language "fr" and collect only P.

I want one entry per language that holds all three pieces: the folder name, the culture and the root text. The strategy then keeps a list of these entries, with German and English always first, and both the climb and the loop that fills in the localized texts read from that list. A language can no longer be known to one half and unknown to the other.

Deriving the folder name from the culture's two-letter code is tempting, because de-DE and en-US do give "de" and "en". I decide against it. Two Chinese cultures such as zh-CN and zh-TW share the code "zh", so their help could not sit in separate folders, and a tree that uses a longer folder name could not be described at all. An explicit folder name costs the caller one more argument and leaves no guessing. Simply hard-coding a third language would only move the limit along by one.

The extra languages come in through a second constructor, not a method to call later. The three start-up programs that use this strategy create it inline with no arguments and hand it straight to RegisterStrategy, so a constructor argument fits that form, and the set of languages is settled before any import runs. The parameterless constructor stays, and those calls keep compiling and get the same two languages. The new constructor chains to it, so tracing is set up in one place.

For the existing languages the outcome has to stay exactly as it is. The comparison remains ordinal and ignores case, so a folder named "EN" still matches, and the structure still takes ancestor.Name, so the language stays "EN" in the spelling found on disk. The localized texts are still written in the order de-DE and then en-US, with "Onlinehilfe" and "Online help" unchanged. Added languages follow after them, in the order the caller gives.

One consequence deserves to be stated openly. The loop writes a root text for every known language, whichever language the package itself is in; that is why an English package already gets a German root node today. With French supplied as fr-FR and "Aide en ligne", an English package therefore gains a French root node as well. I think this is right, because the root text serves the person browsing the packages, not the language of the help files. It is still something a caller will notice, so it belongs in the request.

The entries need checks, because a bad one would otherwise show up only as an import that mysteriously fails. An empty folder name, or one such as "help\fr" with a separator in it, can never equal the name of a single folder, so it is refused when the entry is created. A missing culture or an empty root text is refused there too. The invariant culture is refused because it already carries the fixed text "Online Help", and the loop would silently overwrite that.

Clashes can only be judged against the whole list, so the strategy's constructor checks them. A second entry for a folder already in use, including "de" and "en" in any case, throws an ArgumentException, and so does a second entry for the same culture. AddDisplayNodes stores one list per culture, so letting the last entry win would hide the mistake. Since each entry is checked against the list as it grows, two clashing entries in the caller's own collection are caught as well. en-GB with a folder "en-GB" remains possible, because neither part is taken.

Supplying a language does reserve its folder name on the path. If someone adds Italian with the folder "it" and a product folder happens to be called "it", the climb stops at whichever comes first from below. That is the same nearest-folder rule that already applies to "de" and "en", and it affects only callers who ask for the language. The import folder itself is still not examined, since the climb begins at its parent.

Some points outside this code remain to be checked. The language value probably travels into the package manifest, and whatever installs the package later probably reads it, so a value such as "fr" needs a look there before anyone relies on it. The message shown for an invalid layout may also mention only German and English; its text is a resource, and I leave it alone.

Tests should pin down both sides. With the parameterless constructor, a path below "en" and one below "DE" keep their language spelling and their root texts, and D:\Help\fr\P\V1 is still refused. With French supplied, that path is accepted with the language "fr", and D:\en\Docs\fr\P\V1 yields "fr", not "en". An English import should then carry "Aide en ligne" for fr-FR. For the checks, I would cover a null collection, a null entry, a folder "EN", a repeated culture, the invariant culture and a folder name containing a separator.

@@ -17,7 +17,8 @@
 namespace Lanrovel.PackageStrategy.ImportStrategyLibrary
 {
     /// <summary>
-    /// Strategy that imports an online help package
+    /// Strategy that imports an online help package. German and English help is always supported;
+    /// further languages can be passed to the constructor.
     /// </summary>
     public class OnlineHelpImportStrategy : DefaultImportStrategy
     {
@@ -34,13 +35,14 @@
         #region Fields
 
         /// <summary>
-        /// Localized names for the root display node; the invariant culture entry gets the English
-        /// text "Online Help" in GetDisplayNodes.
-        /// </summary>
-        private readonly Dictionary<CultureInfo, string> onlineHelpTexts = new Dictionary<CultureInfo, string>() 
-        { 
-            { new CultureInfo("de-DE"),  "Onlinehilfe" },
-            { new CultureInfo("en-US"),  "Online help" }
+        /// The known languages, each with its folder name and its localized name for the root
+        /// display node; the invariant culture gets the English text "Online Help" in
+        /// GetDisplayNodes.
+        /// </summary>
+        private readonly List<OnlineHelpLanguage> languages = new List<OnlineHelpLanguage>()
+        {
+            new OnlineHelpLanguage("de", new CultureInfo("de-DE"), "Onlinehilfe"),
+            new OnlineHelpLanguage("en", new CultureInfo("en-US"), "Online help")
         };
         /// <summary>
         /// Log service is needed fore console 
@@ -52,11 +54,44 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Supports German and English online help.
         /// </summary>
         public OnlineHelpImportStrategy()
         {
             tracing = SystemManager.GetTracing(this);
+        }
+
+        /// <summary>
+        /// Constructor. Supports the given languages in addition to German and English.
+        /// </summary>
+        /// <param name="additionalLanguages">The further languages; each folder name and each culture may be used only once</param>
+        public OnlineHelpImportStrategy(IEnumerable<OnlineHelpLanguage> additionalLanguages)
+            : this()
+        {
+            if (additionalLanguages == null)
+            {
+                throw new ArgumentNullException("additionalLanguages");
+            }
+
+            foreach (OnlineHelpLanguage additional in additionalLanguages)
+            {
+                if (additional == null)
+                {
+                    throw new ArgumentException("An additional language must not be null.", "additionalLanguages");
+                }
+                if (IsLanguageFolder(additional.FolderName))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The language folder '{0}' is already in use.", additional.FolderName), "additionalLanguages");
+                }
+                // Only one root text can be stored per culture
+                if (languages.Any(known => known.Culture.Equals(additional.Culture)))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "The culture '{0}' is already in use.", additional.Culture.Name), "additionalLanguages");
+                }
+                languages.Add(additional);
+            }
         }
 
         #endregion
@@ -347,14 +382,11 @@
             List<string> displayNodeSubstituteList = new List<string>();
             DirectoryInfo ancestor = importDirectory.Parent;
             
-            // The walk goes up from the parent of the import folder to the first folder named de
-            // or en, ignoring case; the folders in between become display nodes from top to
-            // bottom.
-            while ((ancestor != null) &&
-                String.Compare("de", ancestor.Name, StringComparison.OrdinalIgnoreCase) != 0 &&
-                String.Compare("en", ancestor.Name, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                // Do not add language directory i.e. 'en' or 'de' to the list of path elements
+            // The walk goes up from the parent of the import folder to the first folder of a known
+            // language; the folders in between become display nodes from top to bottom.
+            while ((ancestor != null) && !IsLanguageFolder(ancestor.Name))
+            {
+                // Do not add the language directory, e.g. 'en' or 'de', to the list of path elements
                 displayNodeSubstituteList.Insert(0, ancestor.Name);
                 ancestor = ancestor.Parent;
             }
@@ -369,20 +401,30 @@
                 // Language holds the folder name as found, so "EN" stays "EN".
                 DirectoryStructure displayNodes = new DirectoryStructure(ancestor.Name);
                 displayNodes.AddDisplayNodes(CultureInfo.InvariantCulture, displayNodeSubstituteList);
-                foreach (KeyValuePair<CultureInfo, string> localizedOnlineHelp in onlineHelpTexts)
+                foreach (OnlineHelpLanguage language in languages)
                 {
                     // The first entry is replaced in place; AddDisplayNodes copies the list, so
                     // earlier cultures keep their own text.
-                    displayNodeSubstituteList[0] = localizedOnlineHelp.Value;
-                    displayNodes.AddDisplayNodes(localizedOnlineHelp.Key, displayNodeSubstituteList);
+                    displayNodeSubstituteList[0] = language.RootNodeText;
+                    displayNodes.AddDisplayNodes(language.Culture, displayNodeSubstituteList);
                 }
                 return displayNodes;
             }
             else
             {
-                // Without a de or en ancestor the folder layout counts as invalid.
+                // Without an ancestor of a known language the folder layout counts as invalid.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given folder name marks a known language, ignoring case
+        /// </summary>
+        /// <param name="folderName">The folder name without its path</param>
+        /// <returns>True if a known language uses the folder name, false otherwise</returns>
+        private bool IsLanguageFolder(string folderName)
+        {
+            return languages.Any(known => String.Equals(known.FolderName, folderName, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -445,4 +487,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A language in which online help can be imported
+    /// </summary>
+    public class OnlineHelpLanguage
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="folderName">The name of the folder that marks the language</param>
+        /// <param name="culture">The culture the root node text is meant for</param>
+        /// <param name="rootNodeText">The text of the root display node in that culture</param>
+        public OnlineHelpLanguage(string folderName, CultureInfo culture, string rootNodeText)
+        {
+            // A name with a separator in it could never match a single folder
+            if (String.IsNullOrEmpty(folderName) || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The language folder must be a single folder name.", "folderName");
+            }
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            // The invariant culture always carries the text "Online Help"
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException("The invariant culture cannot be used for a language.", "culture");
+            }
+            if (String.IsNullOrEmpty(rootNodeText))
+            {
+                throw new ArgumentException("The root node text must not be empty.", "rootNodeText");
+            }
+
+            FolderName = folderName;
+            Culture = culture;
+            RootNodeText = rootNodeText;
+        }
+
+        public string FolderName { get; private set; }
+
+        public CultureInfo Culture { get; private set; }
+
+        public string RootNodeText { get; private set; }
+    }
 }
